There is no way to find out which buttons can be tapped right now. A tap by name either works or returns false, and the only way to tell which names would work is to guess or to read the Build code. Scripted sessions and tests would be easier to write if the scene could report the tap names that currently respond, the same way Tap itself decides. The list should come in a fixed, predictable order, and each name should appear only once. The output of Tap and Describe must stay exactly as it is.

Today Tap looks up the list of buttons stored under a name in Buttons and walks it in registration order. It calls the first entry whose object is activeInHierarchy, whose BoxCollider is enabled and whose UIButton is enabled, then returns true. If none qualifies it returns false. That three-part condition is the only place the scene decides what counts as tappable, and it is written inline inside the loop. Nothing else can ask the same question without copying it.

The gap shows up whenever a caller wants to know its options before it taps. An interactive driver calls Tap with a word the user typed. Tests call Tap with names like "home", "help" and "close" and assert that the call succeeded. When a tap fails there is nothing to compare against. So I want a public call that returns the tap names for which Tap would currently succeed.

The first step is to lift the condition out of Tap into a small private predicate that takes the button's GameObject. Tap then uses the predicate, and the new listing uses it too, so the two can never disagree. For example, if a later change adds a fourth requirement to Tap, the listing follows automatically. The comment explaining that every registered object carries a UIButton moves along with the condition it justifies.

Order is the next question. Buttons is a Dictionary, and its enumeration order is not something I want a public result to depend on. Tappable already has the one moment when a name is seen for the first time: the branch that creates its list. I record the name in a private list there. The listing walks that list and keeps the names where any of their buttons passes the predicate. The result comes out in first-registration order, which roughly follows the order Build lays out the menu and pages, and it is stable from run to run.

Build clears Buttons first so that a second Build leaves no stale taps. The new order list has to be cleared alongside it. Otherwise a rebuild would list every name twice: the walk would still find each name in Buttons, once for each time it was recorded. I extend the comment there to cover both.

Shared names are the main edge case. "close" belongs to both the help page and the imprint page, and "game" is registered three times, once on each page that has a game button. The listing must report such a name once if at least one of its buttons qualifies, and not at all if none does. Using Any over the name's buttons gives exactly that. It also keeps the listing consistent with Tap, which only needs one qualifying button. Say the help page is hidden and the imprint page is shown. Tap("close") reaches the imprint close button and returns true, and "close" appears once in the list. If both pages are hidden, Tap("close") returns false and "close" is absent. A name like "ok", on the hours-and-minutes game page, is probably missing right after Build, since Navigation most likely hides every page but the start page. It should appear once that game page opens.

Nothing else changes. Tap still tries buttons in registration order and calls only the first one that qualifies, with the same condition. Describe is untouched, so existing screen comparisons keep their exact text. Before Build has ever run, both collections are empty and the listing is an empty list, not an error. I return a List<string> so a driver can join or search it directly. Calling the listing has no side effects: it reads state and calls no tap actions.

A test should pin down three things. After Build, every name in the listing makes Tap return true. "close" appears at most once however many close buttons are active. Calling Build a second time gives the same listing as the first.

@@ -20,6 +20,12 @@
 	public static readonly Dictionary<string, List<KeyValuePair<GameObject, Action>>> Buttons = new Dictionary<string, List<KeyValuePair<GameObject, Action>>>();
 
 	/// <summary>
+	/// The tap names in the order their first button was registered, so that TapNames lists them
+	/// in a fixed order rather than the dictionary's.
+	/// </summary>
+	static readonly List<string> TapOrder = new List<string>();
+
+	/// <summary>
 	/// The start page's fade-out texture, kept here so that Describe can report it while it is
 	/// active and its alpha is above zero.
 	/// </summary>
@@ -28,8 +34,9 @@
 	public static void Build()
 	{
 		// Clearing first means a second Build does not leave taps pointing at objects from an
-		// earlier build.
+		// earlier build, nor list a tap name twice.
 		Buttons.Clear();
+		TapOrder.Clear();
 		// Only the three top-level objects are listed here; everything made with Make hangs below
 		// one of them and stays inactive in the hierarchy until the final loop.
 		List<GameObject> roots = new List<GameObject>();
@@ -282,7 +289,10 @@
 		// in the order they were registered.
 		button.AddComponent<BoxCollider>().size = new Vector3(size, size, 0);
 		if (!Buttons.ContainsKey(tapName))
+		{
 			Buttons[tapName] = new List<KeyValuePair<GameObject, Action>>();
+			TapOrder.Add(tapName);
+		}
 		Buttons[tapName].Add(new KeyValuePair<GameObject, Action>(button, onTap));
 	}
 
@@ -332,16 +342,29 @@
 		// called.
 		foreach (KeyValuePair<GameObject, Action> button in buttons)
 		{
-			// Every registered object carries a UIButton: Button adds one, and the clocks and the
-			// speaker get one before Tappable.
-			UIButton uiButton = button.Key.GetComponent<UIButton>();
-			if (button.Key.activeInHierarchy && button.Key.GetComponent<BoxCollider>().enabled && uiButton.enabled)
+			if (CanTap(button.Key))
 			{
 				button.Value();
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The tap names that Tap would act on right now, in the order they were first registered;
+	/// a name counts once however many of its buttons qualify.
+	/// </summary>
+	public static List<string> TapNames()
+	{
+		return TapOrder.Where(name => Buttons[name].Any(button => CanTap(button.Key))).ToList();
+	}
+
+	static bool CanTap(GameObject button)
+	{
+		// Every registered object carries a UIButton: Button adds one, and the clocks and the
+		// speaker get one before Tappable.
+		return button.activeInHierarchy && button.GetComponent<BoxCollider>().enabled && button.GetComponent<UIButton>().enabled;
 	}
 
 	/// <summary>
